Converting an entry that is already a data or web entry leaves its list of data types in a poor state. Converting to a data entry when a Credential type is present gives two of them, and likewise for Web. A later conversion to the other kind clears the fields but takes away only one copy, so a type stays with nothing behind it. After a data or web conversion there should be exactly one type of the target kind, keeping an existing one as it is, and none of the other. Wherever those credentials are cleared, every copy of the matching type should go, including copies already in saved entries.

The trouble is in how the conversions treat connection.DataEntry.ConnectionTypes. ConvertToDataEntry sets ConnectionType to DataEntry and then always calls Add with a new Credential type. ConvertToWebEntry does the same with a Web type. Neither looks at what the list already holds. For an entry whose list has no such type this is right, but nothing in those lines limits it to that case, and an entry that is already a data entry can be passed in as well.

The removing side makes it worse. RemoveDataEntry empties Domain, UserName and Password, then walks the list, remembers the first Credential type, breaks out of the loop and removes that one. RemoveWebEntry does the same for Web. Its own comment admits that later copies stay. So one half of the code can create a second copy, and the other half can only take away one.

Take an entry whose list is Credential, Web, and convert it to a data entry. Under the present lines the Add gives Credential, Web, Credential. Dropping the first Web then leaves Credential, Credential. The three values are written once, into the single set of DataEntry fields, so the second type carries no credentials of its own. It is just a repeated item.

Now convert that result to a web entry. The present lines append Web, giving Credential, Credential, Web, and RemoveDataEntry takes away the first Credential. What remains is Credential, Web, while the data-entry domain, user name and password are all empty. The entry claims to hold credentials that were moved into the web fields a moment ago. Whatever displays the list probably shows an empty credential section beside the web one.

With the new lines the first conversion finds one Credential type, keeps it and adds nothing. Web is removed and the list is just Credential. The second conversion finds no Web type, appends one, then removes every Credential type, so the list is just Web. Both results say exactly what the fields hold.

I consider two smaller repairs and reject each on its own. Checking for an existing type before the Add stops new duplicates, but entries saved after an earlier conversion may already carry two copies, and the first-match removal would still strand one of them. Making only the removal complete fixes the stranded copy, yet converting a data entry to a data entry would still end with Credential twice. The rule has to hold on both sides, so I state it once and use it in both.

Another way would be to remove every type of the target kind and then append a fresh one. It is short, but it throws away the existing item and builds a new one with string.Empty as its second argument. An existing item may carry something other than an empty string there, and I don't want a conversion to lose it silently. It would also move the type to the end of the list. Keeping the first existing item avoids both, and it is also the copy that stands first in the list today.

So I want three small private helpers. FindConnectionTypes returns all entries of a given DataEntryConnectionType in list order. KeepOneConnectionType uses it to append a type when there is none and to remove everything after the first when there are several. RemoveConnectionTypes uses it to remove all of them. RemoveDataEntry and RemoveWebEntry then become three assignments and one call each, and two loops that differed only in an enum value disappear.

The present loops remember a match and remove it after the loop, because changing a collection while a foreach runs over it is not allowed. That constraint does not go away when several items have to be removed. FindConnectionTypes therefore builds a separate List, and the removing loops walk that list while they change the connection's own. I keep to foreach, Add and Remove on ConnectionTypes, since those are the operations already used on it, and I don't assume it offers indexing or RemoveAll.

Remove works by equality, which deserves a moment's thought. If DataEntryConnectionTypeInfo compares by reference, KeepOneConnectionType removes exactly the later copies. If it compares by value, removing a copy equal to the first one could take the first instead, but an equal item would remain and the count would still be one. RemoveConnectionTypes issues one Remove per item found, so it ends with none in either case.

The edge cases are few. When the list has no item of the target kind, existing.Count is 0, one type is appended as today, and Skip(1) over an empty list yields nothing. When there is exactly one, nothing is added or removed. Types of any other kind are never matched by these helpers and keep their place. Skip comes from LINQ, which is part of the standard library, so nothing new has to be referenced.

Someone could have put two Web types in one entry on purpose. The assignments write a single WebDomain, WebUserName and WebPassword, so two Web types cannot hold different credentials in those fields, and I accept that a conversion reduces them to one. The conversion to a credential entry probably clears both parts through the same two methods, and if so it also sheds every copy there. That is the outcome I want, because those fields are emptied at that point anyway. I should still check that no other path relies on a leftover type.

Callers are not affected in how they call. The conversion commands pass connections[0] and take back a Connection, and no public signature changes. The credential values are still assigned from domain, username and password right after the type list is settled. Several comments do become untrue, though: the ones in both conversions that speak of the first Web or Credential type, and the summaries on the two removal methods. They have to change along with the code, and the overview at the top is a good place to state the resulting rule for the type list.

A test should pin the list contents and not just the fields. The key case starts from Credential, Web, converts to data and expects a single Credential, then converts to web and expects a single Web with empty data-entry fields. A second case starts from Credential, Credential, Web, the shape an already duplicated entry may have, and expects a web conversion to leave only Web. A third gives an existing Credential item a non-empty second value and expects that item to survive a data conversion. Since the conversions ask the user through a dialog, such tests probably need either a way past it or direct access to the helpers.

@@ -5,7 +5,8 @@
  * which copies the source's domain, user name and password into three static fields. The
  * conversion and matching methods then read those fields, so that step must come first and calls
  * can't be interleaved. Dialog forms gather the user's choices, and the Convert methods change and
- * return the connection passed in.
+ * return the connection passed in. A data or web conversion leaves exactly one type of its own
+ * kind, and none of the other kind, in the data entry's type list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,11 @@
                     connection.Group = string.Empty;
                 }
                 connection.ConnectionType = ConnectionType.DataEntry;
-                // A Credential type is added to the data entry's type list and the extracted
-                // values are copied into it. RemoveCredentialEntry then empties the Credentials
-                // part, and RemoveWebEntry drops the web fields and the first Web type.
-                connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Credential, string.Empty));
+                // The type list ends up with one Credential type, reusing one that is already
+                // there, and the extracted values are copied into the data entry.
+                // RemoveCredentialEntry then empties the Credentials part, and RemoveWebEntry
+                // drops the web fields and every Web type.
+                KeepOneConnectionType(connection, DataEntryConnectionType.Credential);
                 connection.DataEntry.Domain = domain;
                 connection.DataEntry.UserName = username;
                 connection.DataEntry.Password = password;
@@ -203,9 +205,8 @@
                 }
                 connection.ConnectionType = ConnectionType.DataEntry;
                 // These are the same steps as in ConvertToDataEntry but into the web fields, with
-                // RemoveDataEntry dropping the data-entry credentials and the first Credential
-                // type.
-                connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Web, string.Empty));
+                // RemoveDataEntry dropping the data-entry credentials and every Credential type.
+                KeepOneConnectionType(connection, DataEntryConnectionType.Web);
                 connection.DataEntry.WebDomain = domain;
                 connection.DataEntry.WebUserName = username;
                 connection.DataEntry.WebPassword = password;
@@ -395,6 +396,26 @@
 
 
         /// <summary>
+        /// Returns every entry of the given type, in list order. The result is a separate list, so
+        /// callers can remove entries from the connection while they walk it.
+        /// </summary>
+        private static List<DataEntryConnectionTypeInfo> FindConnectionTypes(Connection connection, DataEntryConnectionType type)
+        {
+            List<DataEntryConnectionTypeInfo> found = new List<DataEntryConnectionTypeInfo>();
+
+            foreach (DataEntryConnectionTypeInfo entry in connection.DataEntry.ConnectionTypes)
+            {
+                if (entry.DataEntryConnectionType == type)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
         /// Compares entries with the static fields from SetCredentials using ordinal string
         /// equality, skipping credential entries and the source itself. If the source has domain
         /// CORP, user bob and password x, an entry with user bob and password x but no domain does
@@ -440,6 +461,36 @@
         }
 
         /// <summary>
+        /// Leaves exactly one entry of the given type. The first existing one is kept as it is and
+        /// later copies are removed; a new one is appended only when there is none.
+        /// </summary>
+        private static void KeepOneConnectionType(Connection connection, DataEntryConnectionType type)
+        {
+            List<DataEntryConnectionTypeInfo> existing = FindConnectionTypes(connection, type);
+
+            if (existing.Count == 0)
+            {
+                connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(type, string.Empty));
+            }
+
+            foreach (DataEntryConnectionTypeInfo copy in existing.Skip(1))
+            {
+                connection.DataEntry.ConnectionTypes.Remove(copy);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given type; other types keep their order.
+        /// </summary>
+        private static void RemoveConnectionTypes(Connection connection, DataEntryConnectionType type)
+        {
+            foreach (DataEntryConnectionTypeInfo entry in FindConnectionTypes(connection, type))
+            {
+                connection.DataEntry.ConnectionTypes.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// Empties only the Credentials part; the connection type and group are kept.
         /// </summary>
         private static void RemoveCredentialEntry(Connection connection)
@@ -450,10 +501,7 @@
         }
 
         /// <summary>
-        /// Clears the data-entry credentials and removes the first Credential type from the list.
-        /// The match is remembered and removed after the loop, because removing it inside the
-        /// foreach would change the collection being enumerated. If the type occurs more than once,
-        /// the later copies stay.
+        /// Clears the data-entry credentials and removes every Credential type from the list.
         /// </summary>
         private static void RemoveDataEntry(Connection connection)
         {
@@ -461,25 +509,11 @@
             connection.DataEntry.UserName = string.Empty;
             connection.DataEntry.Password = string.Empty;
 
-            DataEntryConnectionTypeInfo entryConnectionType = null;
-
-            foreach (DataEntryConnectionTypeInfo entry in connection.DataEntry.ConnectionTypes)
-            {
-                if (entry.DataEntryConnectionType == DataEntryConnectionType.Credential)
-                {
-                    entryConnectionType = entry;
-                    break;
-                }
-            }
-
-            if (entryConnectionType != null)
-            {
-                connection.DataEntry.ConnectionTypes.Remove(entryConnectionType);
-            }
-        }
-
-        /// <summary>
-        /// Does the same as RemoveDataEntry for the web fields and the first Web type.
+            RemoveConnectionTypes(connection, DataEntryConnectionType.Credential);
+        }
+
+        /// <summary>
+        /// Does the same as RemoveDataEntry for the web fields and every Web type.
         /// </summary>
         private static void RemoveWebEntry(Connection connection)
         {
@@ -487,21 +521,7 @@
             connection.DataEntry.WebUserName = string.Empty;
             connection.DataEntry.WebPassword = string.Empty;
 
-            DataEntryConnectionTypeInfo entryConnectionType = null;
-
-            foreach (DataEntryConnectionTypeInfo entry in connection.DataEntry.ConnectionTypes)
-            {
-                if (entry.DataEntryConnectionType == DataEntryConnectionType.Web)
-                {
-                    entryConnectionType = entry;
-                    break;
-                }
-            }
-
-            if (entryConnectionType != null)
-            {
-                connection.DataEntry.ConnectionTypes.Remove(entryConnectionType);
-            }
+            RemoveConnectionTypes(connection, DataEntryConnectionType.Web);
         }
 
         /// <summary>
